Changing the suggested quantity or unit cost on a replenishment row tells a bound view nothing, so the displayed quantity, cost and line total can go stale. Views should be notified when any of these figures changes, so buyers see the cost they are committing to.

ReplenishmentRow implements INotifyPropertyChanged, but only the IsSelected setter raises the event. SuggestedQuantity and UnitCost are plain auto-properties, and SuggestedTotal is computed from them on each read. The total is therefore always right when someone asks for it, but nothing tells a view to ask again. Take a row with quantity 3 and cost 12.345, so a total of 37.035. If the quantity becomes 6, SuggestedTotal returns 74.070, yet no event is raised and a bound cell can keep showing 37.035.

I give the two inputs backing fields and let each setter announce itself and then SuggestedTotal. With the same example, setting 6 raises PropertyChanged for SuggestedQuantity and for SuggestedTotal, and both already read their new values. I could store the total and refresh it, but that creates a second copy that can drift from its inputs, so it stays computed and unrounded. The remaining fields stay silent: the total does not depend on them, and they look like figures filled in once when the repository builds the row. As the class is getting real setters, I also spread it over several lines, keeping the properties in their present order in case a grid generates columns from them.

Assigning an equal value should raise nothing, as with IsSelected. Decimal equality ignores scale, though, so 5 and 5.00 compare equal; I always store the value and only make the events conditional, so the scale a caller passes is kept as today. Subscribers will now receive events for more than IsSelected, so I still have to check that any handler counting selected rows looks at the property name. Object initializers keep working, since nobody is subscribed at that point. A test should pin the two names raised for each input, silence on an equal value, and the total read inside the handler.

@@ -11,10 +11,25 @@
 /// </summary>
 public sealed class ReplenishmentRule { public long ProductId { get; set; } public long? SupplierId { get; set; } public string SupplierCode { get; set; } public decimal MinimumQuantity { get; set; } public decimal MaximumQuantity { get; set; } public decimal ReorderPoint { get; set; } public decimal ReorderQuantity { get; set; } public decimal PackSize { get; set; } = 1; public int LeadDays { get; set; } = 1; public string Method { get; set; } = "MinMax"; public int TargetDays { get; set; } = 14; public bool IsEnabled { get; set; } = true; }
 /// <summary>
-/// Only IsSelected raises PropertyChanged, so other fields do not notify a bound view when changed;
+/// IsSelected, SuggestedQuantity and UnitCost raise PropertyChanged when their value changes, the
+/// last two also for SuggestedTotal; other fields do not notify a bound view.
 /// SuggestedTotal is not rounded, e.g. 3 × 12.345 gives 37.035.
 /// </summary>
-public sealed class ReplenishmentRow : System.ComponentModel.INotifyPropertyChanged { private bool _selected; public bool IsSelected { get => _selected; set { if (_selected == value) return; _selected = value; PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsSelected))); } } public long ProductId { get; set; } public string InternalCode { get; set; } public string ProductName { get; set; } public string UnitName { get; set; } public long? SupplierId { get; set; } public string SupplierName { get; set; } public string SupplierCode { get; set; } public decimal CurrentStock { get; set; } public decimal IncomingQuantity { get; set; } public decimal Sold30Days { get; set; } public decimal AverageDailySales { get; set; } public decimal DaysCover { get; set; } public decimal SuggestedQuantity { get; set; } public decimal PackSize { get; set; } public decimal UnitCost { get; set; } public decimal SuggestedTotal => SuggestedQuantity*UnitCost; public string MethodDisplay { get; set; } public string Warning { get; set; } public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged; }
+public sealed class ReplenishmentRow : System.ComponentModel.INotifyPropertyChanged
+{
+    private bool _selected; private decimal _suggestedQuantity; private decimal _unitCost;
+    public bool IsSelected { get => _selected; set { if (_selected == value) return; _selected = value; Notify(nameof(IsSelected)); } }
+    public long ProductId { get; set; } public string InternalCode { get; set; } public string ProductName { get; set; } public string UnitName { get; set; } public long? SupplierId { get; set; } public string SupplierName { get; set; } public string SupplierCode { get; set; }
+    public decimal CurrentStock { get; set; } public decimal IncomingQuantity { get; set; } public decimal Sold30Days { get; set; } public decimal AverageDailySales { get; set; } public decimal DaysCover { get; set; }
+    // Equal decimals can differ in scale (5 and 5.00), so the value is always stored and only the events are conditional.
+    public decimal SuggestedQuantity { get => _suggestedQuantity; set { var changed = _suggestedQuantity != value; _suggestedQuantity = value; if (changed) { Notify(nameof(SuggestedQuantity)); Notify(nameof(SuggestedTotal)); } } }
+    public decimal PackSize { get; set; }
+    public decimal UnitCost { get => _unitCost; set { var changed = _unitCost != value; _unitCost = value; if (changed) { Notify(nameof(UnitCost)); Notify(nameof(SuggestedTotal)); } } }
+    public decimal SuggestedTotal => SuggestedQuantity*UnitCost;
+    public string MethodDisplay { get; set; } public string Warning { get; set; }
+    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+    private void Notify(string propertyName) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+}
 /// <summary>
 /// StatusDisplay names Draft, Ordered, PartiallyReceived and Closed; every other value, null
 /// included, is shown as cancelled.
